Text can only be localized per language today. A British, Canadian French or Traditional Chinese user gets the same strings as everyone else sharing the two-letter language, and switching Culture between two regions of one language is ignored, so Culture keeps reporting the old one.

Let embedded files for a script or region, named after the culture just as language files are, override only the entries they contain, at startup and on every switch. After a switch, no text from the previous culture may remain: gaps fall back to the language, then English. Without regional files, lookups otherwise stay as they are.

The class serves one flat dictionary of strings, and today that dictionary has exactly two layers. The constructor loads the English "locale" and "toolbar" files, then the files for the current culture on top. There is no third step, so nothing can distinguish en-GB from en-US or fr-CA from fr-FR. A translator who wants one different word for one region has nowhere to put it.

The Culture setter has the same limit built in. It compares TwoLetterISOLanguageName on both sides and acts only when they differ. With en-US current, assigning en-GB compares "en" with "en", so the whole block is skipped, including the assignment. The getter then still returns en-US, although the caller has just asked for en-GB. As long as text depends only on language that is merely odd; with regional text it is wrong.

A second weakness matters once layers multiply. On a language change the setter loads the new culture's two files over whatever is already in the map, and entries are only added or overwritten. Suppose a key exists in English and French but not in German. After fr-FR and then de-DE, that key still holds the French text, although a fresh start in German gives the English one. The result depends on the route taken, not on the culture.

Regional files make that leak much easier to hit. They are small by nature, so most of what they override has no counterpart in the next culture's regional file. Going from en-GB to en-US has to undo the British wording, and an entry that exists only in the British file has to disappear. Loading over the old entries cannot do that, so I treat the rebuild as part of this feature and not as a separate matter.

I therefore put the whole load sequence in one method, LoadAll, used by both the constructor and the setter. It fills a fresh dictionary and assigns it to values only at the end. The alternative is to clear the existing map and refill it, but then a lookup on another thread could meet an empty or half-filled map during the switch. With the swap, a reader gets either the old set or the new one. If a file fails to parse, the old entries also stay in place.

The order inside LoadAll has to match today's. Both English files come first, then both files of the current language, and only then the regional ones. Grouping by file instead would let an English "toolbar" entry override a translated "locale" entry with the same key, which now happens only when the language has no "toolbar" file of its own. So the outer step is the layer and the inner loop runs over resource_names, always "locale" before "toolbar".

For the regional layer I walk the culture's Parent chain instead of looking only at the full name. For en-GB the chain gives one hyphenated name, en-GB, followed by plain en. For zh-TW it passes through a script culture such as zh-Hant, so a Traditional Chinese file can serve several regions and a zh-TW file can still refine it. GetRegionalNames inserts each name at the front, so the least specific loads first and the most specific wins.

Only names with a hyphen qualify. Plain names belong to the language step, and letting them through would load the same files twice. For Norwegian the chain may even contain a neutral name that differs from the two-letter code, and picking it up would change which files that user gets. A neutral culture such as fr yields no regional names. The invariant culture has an empty name, which ends the walk.

LoadResources cannot serve this step as it stands, because when nothing matches it falls back to the English file. For a region that would be harmful: a missing fr-CA file would put English text over the French. LoadRegionalResources therefore returns null when there is no match, and LoadAll skips it. Its comparison is ordinal and ignores case, so a file suffix written en-gb still matches the culture name en-GB. The existing language lookup keeps its own comparison and its fallback, and both share ReadResource for opening and parsing.

LoadDictionary becomes simpler as a result. Today a null JObject means "load it yourself", and the recursion carries resource_name along although a nested level never needs it. Since LoadAll now decides what to load, the method only flattens an object into the target it is given. Key building, lowercasing and FilterValue stay as they are, so a regional file uses the same nested shape as a language file.

Take a "locale_en-GB.json" holding {"Pane":{"Color":"Colour"}}, where the English file has "Color" under the same path. Today both a start in en-GB and a switch from en-US leave "pane.color" as "Color". With the regional layer, en-GB gives "Colour", and going back to en-US gives "Color" again, because the map is built anew and en-US has no file of its own. In the French and German case above, the missing key goes from the French text to the English one.

Without any regional file, starting up gives the same entries as today, since the extra step finds nothing. A switch within one language then rebuilds to equal content, which costs up to four file parses. I could skip the rebuild when neither culture has regional files, but culture changes are probably rare, and the extra condition would have to track what was loaded. What callers do notice is that Culture now returns the region they assigned. Assigning a culture with the same name still does nothing.

Two details need care. LoadAll reads culture after the LoadResources calls, and those probably settle it from the thread when nobody has assigned one; that order has to be kept, as GetRegionalNames dereferences it. Also, a key collection taken before a switch probably still belongs to the old map, so callers should ask for it again. The new lookup keeps GetCallingAssembly, which resolves to this assembly because LoadAll is its only caller.

Existing tests already move Culture between en-US and fr-FR and restore it, and that must keep working. New ones should assign en-US and then en-GB and check that Culture reports en-GB. They should also check that French followed by German gives the same entries as French, English and then German. Once a regional file is embedded, a test should pin that its entry wins, that a neighbouring entry it lacks keeps the language text, and that leaving the region restores the former wording.

@@ -2,10 +2,10 @@
  * Loads localized strings from embedded JSON resources into one flat dictionary and serves them by
  * key, with an adapter that plugs the lookup into the WPF localization markup extension. The
  * lazily built singleton loads the English "locale" and "toolbar" files first and then the current
- * culture's files, so entries missing in the current language keep their English text. Nested JSON
- * objects become dotted lowercase keys, and lookups lowercase the requested key. Changing Culture
- * to a different language reloads the current-culture files over the existing entries; the
- * dictionary is never cleared.
+ * language's files, and last any files for its script or region, so an entry missing in one layer
+ * keeps the text of the layer below. Nested JSON objects become dotted lowercase keys, and lookups
+ * lowercase the requested key. Changing Culture to a culture with another name builds the
+ * dictionary anew from all layers, so no text of the previous culture is left behind.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,8 +28,9 @@
         public static MelraRiaResources Instance { get { return _instance.Value; } }
         /// <summary>
         /// A null culture means nothing has loaded yet, so storing the value is enough:
-        /// LoadResources reads it when the singleton is first built. After that, only a change of
-        /// two-letter language reloads; going from en-US to en-GB does nothing.
+        /// LoadResources reads it when the singleton is first built. After that, any change of
+        /// culture name reloads; going from en-US to en-GB picks up the en-GB files, if there are
+        /// any, and drops the en-US ones.
         /// </summary>
         public static System.Globalization.CultureInfo Culture {
             get {
@@ -41,11 +42,10 @@
                     culture = value;
                     return;
                 }
-                if (value.TwoLetterISOLanguageName != culture.TwoLetterISOLanguageName)
+                if (value.Name != culture.Name)
                 {
                     culture = value;
-                    Instance.LoadDictionary(null);
-                    Instance.LoadDictionary(null, "toolbar");
+                    Instance.LoadAll();
                 }
             }
         }
@@ -56,40 +56,64 @@
         /// </summary>
         static readonly Lazy<MelraRiaResources> _instance = new Lazy<MelraRiaResources>(() => new MelraRiaResources());
         /// <summary>
-        /// Flat map of lowercase dotted keys to text. Entries are only added or overwritten, never
-        /// removed.
+        /// Flat map of lowercase dotted keys to text. A change of culture replaces the whole map;
+        /// a map that is already in use is never modified.
         /// </summary>
         Dictionary<string, string> values = new Dictionary<string, string>();
+        /// <summary>
+        /// The files that make up each layer, in load order: a "toolbar" entry replaces a "locale"
+        /// entry with the same key.
+        /// </summary>
+        static readonly string[] resource_names = { "locale", "toolbar" };
 
         public MelraRiaResources() {
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Builds a new map from all layers and puts it in place only when it is complete, so a
+        /// lookup during a change of culture sees either the old texts or the new ones.
+        /// </summary>
+        void LoadAll()
+        {
+            var loaded = new Dictionary<string, string>();
             //Load English dictionary if we don't have the appropriate language returned by OL
-            LoadDictionary(null, major_lang: "en");
-            LoadDictionary(null, "toolbar", null, "en");
+            foreach (var resource_name in resource_names)
+                LoadDictionary(loaded, LoadResources(resource_name, "en"));
             //Load current culture dictionary
-            LoadDictionary(null);
-            LoadDictionary(null, "toolbar");
-        }
-
-        /// <summary>
-        /// Recursion passes the nested JObject and the dotted key as prefix, so nested levels never
-        /// reload from the assembly. For example, {"Sending":{"Errors":{"UnresolvedError":"x"}}}
-        /// stores "sending.errors.unresolvederror" = "x". Later loads overwrite existing keys,
-        /// which is how the current culture replaces English.
-        /// </summary>
-        void LoadDictionary(JObject jo, string resource_name = "locale", string prefix = null, string major_lang = null)
-        {
-            if (jo == null)
-                jo = LoadResources(resource_name, major_lang);
+            foreach (var resource_name in resource_names)
+                LoadDictionary(loaded, LoadResources(resource_name));
+            //Load script and region dictionaries, if there are any
+            foreach (var regional_name in GetRegionalNames(culture))
+            {
+                foreach (var resource_name in resource_names)
+                {
+                    var jo = LoadRegionalResources(resource_name, regional_name);
+                    if (jo != null)
+                        LoadDictionary(loaded, jo);
+                }
+            }
+            values = loaded;
+        }
+
+        /// <summary>
+        /// Recursion passes the nested JObject and the dotted key as prefix. For example,
+        /// {"Sending":{"Errors":{"UnresolvedError":"x"}}} stores
+        /// "sending.errors.unresolvederror" = "x" in target. Later loads overwrite existing keys,
+        /// which is how the current culture replaces English and a region replaces its language.
+        /// </summary>
+        void LoadDictionary(Dictionary<string, string> target, JObject jo, string prefix = null)
+        {
             foreach (var o in jo)
             {
                 var key = (prefix == null ? "" : prefix + ".") + o.Key.ToLower();
                 if (o.Value.Type == JTokenType.Object)
                 {
-                    LoadDictionary((JObject)o.Value, resource_name, key);
+                    LoadDictionary(target, (JObject)o.Value, key);
                 }
                 else
                 {
-                    values[key] = FilterValue(o.Value.ToString());
+                    target[key] = FilterValue(o.Value.ToString());
                 }
             }
         }
@@ -125,7 +149,40 @@
             //Fallback to default language
             if (culture_name == null)
                 culture_name = ns.FirstOrDefault(n => n.EndsWith(string.Format("{0}_{1}.json", resource_name, "en")));
-            using (var stream = assembly.GetManifestResourceStream(culture_name))
+            return ReadResource(assembly, culture_name);
+        }
+
+        /// <summary>
+        /// Names of the script and region cultures behind info, least specific first, for example
+        /// "zh-Hant" before "zh-TW". Names without a hyphen are left to the language layer.
+        /// </summary>
+        static IEnumerable<string> GetRegionalNames(CultureInfo info)
+        {
+            var names = new List<string>();
+            for (var c = info; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                if (c.Name.Contains("-"))
+                    names.Insert(0, c.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads "&lt;resource_name&gt;_&lt;regional_name&gt;.json", for example
+        /// "toolbar_en-GB.json". Returns null when there is no such file: falling back to English
+        /// here would overwrite the language layer.
+        /// </summary>
+        JObject LoadRegionalResources(string resource_name, string regional_name)
+        {
+            var assembly = Assembly.GetCallingAssembly();
+            var suffix = string.Format("{0}_{1}.json", resource_name, regional_name);
+            var name = assembly.GetManifestResourceNames().FirstOrDefault(n => n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            return name == null ? null : ReadResource(assembly, name);
+        }
+
+        static JObject ReadResource(Assembly assembly, string name)
+        {
+            using (var stream = assembly.GetManifestResourceStream(name))
             using (var reader = new StreamReader(stream))
                 return JObject.Parse(reader.ReadToEnd());
         }
